Only level 2 can be built with the chase car and its second runner, because that level number is hard-coded in the level builder. Tests and new levels need to build the chase in other levels too, without breaking when such a level has fewer than five enemies.

Today the level builder always makes Enemy1 a runner. Then, when `level == 2`, it also turns Enemy5 into a runner with its own path and calls `Chase()`. `Chase()` places the car, the `GameManager` and the race controls, and it hands the manager to the bullet prefab. The number 2 is the only way into that branch. No other level can have a car, and a test that wants the bullet to hand over to the `GameManager` in another level has no way to ask for it.

I want to keep the builder the single source of truth. So I'll add a public static set of chase levels that holds 2 by default. The existing check becomes a membership test. A set is better than, say, a second builder name per level: the builders are registered once for levels 1 to 15 and always call `Level(level)`. A set changes nothing there, and a test can simply add a level before starting the scene. `HashSet<int>` needs `System.Collections.Generic`, so I'll add that import.

The second runner needs an enemy named "Enemy5". Enemies are named "Enemy1" up to the level's `FPS.totalLevelEnemy` count, so a chase level with fewer than five enemies would fail when it calls `GetComponent` on a missing object. I'll guard the second runner on `FPS.totalLevelEnemy[level - 1] >= 5` and build the chase itself either way. Level 2 already finds Enemy5 today, so it must have at least five enemies. For level 2 the result stays the same: Enemy5 runs from (12, 0, 37) to (24, 0, 37) and the car stands at (5, 0, 20). Take a level such as 1 that is added to the set. Today it gets no car and no `GameManager`. With the change it gets both, plus a second runner only if it has five or more enemies.

The header comment and the `Runner` comment both speak of level 2, so I'll reword them to talk about chase levels. The set is static and mutable, so a test that adds a level should remove it afterwards. Otherwise later scene builds in the same run would pick it up. A test should check two things. First, level 2 still yields a "Car" tagged "car" and a bullet whose `gameManager` is set. Second, a level added to the set yields them too, with Enemy5 running only when it exists.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // "Level1" ... "Level15": the sniper's rig (FPS), its HUD and dialogs, FPS.totalLevelEnemy enemies in front of it (a runner, then
 // StandAndFire and Stand ones), a barrel and a civilian beside them, a civilian on the runner's path, a plane with a policeman by it;
-// level 2 holds a second runner and the chase car.
+// the levels in chaseLevels (level 2 by default) hold the chase car and, with five enemies or more, a second runner.
 public static partial class Scenes
 {
 	public static FPS fps;
+
+	// The levels built with the chase car; a test or a new level may add its own before the scene starts.
+	public static readonly HashSet<int> chaseLevels = new HashSet<int> { 2 };
 
 	static partial void AddLevelBuilders()
 	{
@@ -86,15 +90,16 @@
 		for (int i = 0; i < FPS.totalLevelEnemy[level - 1]; i++)
 			Enemy("Enemy" + (i + 1), new Vector3(-8 + 4 * i, 0, 40), rig.transform).enemyType = i % 2 == 1 ? global::Enemy.EnemyType.StandAndFire : global::Enemy.EnemyType.Stand;
 		Runner(GameObject.Find("Enemy1").GetComponent<Enemy>(), new Vector3(-12, 0, 37), new Vector3(-60, 0, 37));
-		if (level == 2)
-		{
-			Runner(GameObject.Find("Enemy5").GetComponent<Enemy>(), new Vector3(12, 0, 37), new Vector3(24, 0, 37));
+		if (chaseLevels.Contains(level))
+		{
+			if (FPS.totalLevelEnemy[level - 1] >= 5)
+				Runner(GameObject.Find("Enemy5").GetComponent<Enemy>(), new Vector3(12, 0, 37), new Vector3(24, 0, 37));
 			Chase();
 		}
 	}
 
 	// A runner stands till the player fires, then runs along his path for 5 s and fires (Enemy1's path runs into Civilian2,
-	// level 2's Enemy5's passes no one).
+	// a chase level's Enemy5's passes no one).
 	static void Runner(Enemy enemy, params Vector3[] path)
 	{
 		enemy.enemyType = global::Enemy.EnemyType.RunAndFire;
